Typing times heat by heat stops short in several ways. When typing moves past the last lane, the cursor goes to the next heat even if that heat is empty, and it is then left with nothing to edit. After the last heat of an event it stops instead of going on to the next event. Moving back from the first lane never reaches the previous heat. With the "move cursor to next heat" setting on, typing should carry on to the nearest heat that has swimmers, in both directions and across events, so a whole session can be keyed without the mouse.

Today MoveToEntry handles only one way of leaving a heat. When the index is at or past the number of occupied rows and `MoveCursorToNextHeat` is set, it takes the current heat's index in `heats` plus one. If that is a valid heat of the current event, it selects it with loading raised, calls ShowHeat and restarts at entry 0, split 0. A move before the first entry only reaches the final `index < 0` check and returns, and the comment in the method says so: "a move before the first entry simply stops".

That gives three problems. The first is that the next heat is taken blindly. If it has no entry in any lane, ShowHeat builds lane rows that are all empty. `EntryRows()` is then empty, `index` 0 is not below `rows.Count` 0, and the method returns. The heat is now shown with nothing selected and no split rows, so no editor is open and the typist has to reach for the mouse. The second is that the bound check `nextHeat < this.heats.Count` ends the move at the last heat of the event. `heats` holds only the current event's heats, and there is no list of the shown events to continue into. The third is the one-way behaviour: pressing previous on the first lane goes nowhere, even though the key handlers already pass `EntryIndex() - 1`, which is -1 in exactly that case.

Going on into other events needs the events list that ShowEvents builds. Right now it is a local bound straight to the grid. I will keep it in a field next to `heats`, `heatEntries` and `splits`. It follows the same rule as they do: each show replaces the list and ClearAll binds a new empty one. ShowEvents will assign the field, bind it and look the previous event up in it, so its behaviour does not change. The comment on the backing lists needs to mention the events grid and the new reader.

The search for a target goes in a helper that takes a step of 1 or -1 and returns the event and heat together, or null. It first walks the current event's `heats` from the current heat's index in the step's direction. Then it walks `events` from the current event's index, by Id as ShowEvents does. For each event it takes the first heat with entries going forward, or the last such heat going back. Events with no heats, or whose heats are all empty, are passed over naturally. If the current heat or event is not in its list, the helper returns null. That matches the present case where `nextHeat` is 0 and no move happens.

"Has entries" has to mean what EntryRows will later see, not just `GetEntries().Count`. ShowHeat builds rows only for lanes from `competition.FirstLine` over `competition.Lines` lanes and places an entry only when its `LineNumber` equals one of them. An entry outside that range would make the heat look occupied while EntryRows stays empty, and we would be back in the stranded case. So the check tests for an entry whose `LineNumber` falls inside that range. I am not reading the `Entries` column of HeatViewModel, because I am not sure of its type.

Switching is a second helper. If the target event differs from the current one by Id, it selects that event's row in the events grid with loading raised and calls ShowEvent. Loading suppresses the SelectionChanged handler, so ShowEvent has to be called directly, the same way ShowEvents does it. ShowEvent refills the filters, heats, results and records and shows the event's first heat, because `currentHeat` is cleared when the Id changes. The helper then finds the target heat in the new `heats` by Id, selects it with loading raised and calls ShowHeat. That can mean ShowHeat runs twice when events change. I accept that rather than reach into ShowEvent to preset `currentHeat`, which would couple two paths that are clean today.

In MoveToEntry, "forward" stays `index >= rows.Count`, which also covers an empty current heat. "Backward" is `index == -1 && rows.Count > 0`. I thought about whether -1 is ambiguous. OnKeyLast passes `Count - 1`, which is -1 only when there are no rows, and then no editor can be open anyway. A previous move from an entry not among the rows gives -2, which still falls through to the return as before. So -1 with rows present means a move before the first entry. Both directions stay behind `MoveCursorToNextHeat`. I am reusing that setting rather than adding one, because a new setting would reach into the settings class and its stored form.

After the switch, forward keeps the old start at `(0, 0)`: a new heat is typed from its first lane and first split, as today. Backward lands on the last entry of the earlier heat and keeps the split row it was given. The existing clamp `Math.Max(0, Math.Min(splitRow, this.splits.Count - 1))` fits that row to the new entry's rows. So MovePrevRow, which passes `this.splits.Count - 1`, arrives at the previous heat's final time. OnKeyPrevious arrives at the same split row it left. The comments in InitEvents and on OnKeyNext need to say this.

A worked example. Suppose lanes 1 to 6 are in use, heat 1 has entries in lanes 2 to 5, heat 2 is empty, and heat 3 has lanes 1 to 6. Key-next on lane 5 of heat 1 gives index 4 with four rows. Today `nextHeat` is 1, heat 2 is shown, the rows are empty, and the method returns with no editor open. With the change, the search skips heat 2 because no entry is in range and picks heat 3, so the editor opens on lane 1 at split 0. Now take key-previous on lane 1 of heat 3 while editing split row 2 of a 100 m race with 25 m splits, which has four rows. Today index -1 returns and nothing moves. With the change, heat 2 is skipped and heat 1's lane 5 opens at row 2, the 75 m split.

Across events: if heat 3 is the last heat of event 4 and event 5 is next in the grid, key-next on its last lane today returns without moving. With the change, event 5 is selected and shown, with its filters, results and records, and its first heat with entries opens at the first lane. When the editor opens there, OnEditingControlShowing reads `currentEvent.CursortStartPosition`, which now belongs to event 5. That is what we want when typing a new event.

Edge cases. With the setting off, both new paths are skipped, so a move past the last entry or before the first stops exactly as it does today. When there is no heat with entries anywhere ahead or behind, the helper returns null and the index check returns, as it does at the last heat now. After ClearAll, `events` and `heats` are empty, so the search returns null. The session filter limits `events`, so typing never leaves the chosen session. EndEdit still runs before the switch, so a pending time is committed against the entry being edited before the selection moves.

Tests should cover these cases. An empty middle heat is skipped in both directions. The last heat of an event carries into the next event's first heat with entries. The first heat carries back into the previous event's last such heat. Backward moves keep and clamp the split row, while forward moves reset to split 0. Index -2 still does nothing. With `MoveCursorToNextHeat` false, moves stop at the heat's edge as before. An entry whose lane lies outside the pool's lanes must not make a heat count as occupied.

@@ -7,7 +7,9 @@
  * flag is raised around every fill or selection done in code, so that the grid and combo box
  * events it fires do not start the cascade again. The current event, heat and entry fields keep
  * the selection across refreshes, and RefreshResults is the common step after an edit, a dialog or
- * a timing console message.
+ * a timing console message. When the settings allow it, typing carries on from the last lane of a
+ * heat to the next heat that has entries and from the first lane back to the previous one, going
+ * on into the neighbouring events of the session once the event has no such heat left.
  */
 using DataModel;
 using DataModel.Data.Print;
@@ -69,10 +71,11 @@
         private DataGridSf<IndividualPointsViewModel> individualPointsGrid;
 
         /// <summary>
-        /// Backing lists bound to the heats, lanes and splits grids. Each show replaces them with
-        /// new lists rather than clearing them, and helpers such as EntryRows, SetDeltas and
-        /// MoveToEntry read them directly.
-        /// </summary>
+        /// Backing lists bound to the events, heats, lanes and splits grids. Each show replaces
+        /// them with new lists rather than clearing them, and helpers such as EntryRows, SetDeltas,
+        /// MoveToEntry and FindHeatWithEntries read them directly.
+        /// </summary>
+        private List<EventViewModel> events = new();
         private List<HeatViewModel> heats = new();
         private List<HeatEntryViewModel> heatEntries = new();
         private List<SplitViewModel> splits = new();
@@ -162,10 +165,11 @@
             this.currentEntry = null;
             // New empty lists are bound rather than the old ones cleared, which is the same
             // pattern the Show methods use.
+            this.events = new();
             this.heats = new();
             this.heatEntries = new();
             this.splits = new();
-            this.eventsGrid.DataSource = new List<EventViewModel>();
+            this.eventsGrid.DataSource = this.events;
             this.heatsGrid.DataSource = this.heats;
             this.heatEntriesGrid.DataSource = this.heatEntries;
             this.splitsGrid.DataSource = this.splits;
@@ -321,7 +325,9 @@
             this.splitsGrid.EditingControlShowing += this.OnEditingControlShowing;
             // Moving past the last split row goes to the next entry at its first split. Moving
             // above the first row goes to the previous entry at its last row, which is the final
-            // time; MoveToEntry clamps that row to the other entry's rows.
+            // time; MoveToEntry clamps that row to the other entry's rows. From the last or first
+            // entry of a heat both moves carry on into the next or previous heat with entries, in
+            // this event or a neighbouring one, when MoveCursorToNextHeat is set.
             this.splitsGrid.MoveNextRow += (s, e) => this.MoveToEntry(this.EntryIndex() + 1, 0);
             this.splitsGrid.MovePrevRow += (s, e) => this.MoveToEntry(this.EntryIndex() - 1, this.splits.Count - 1);
             // Times from the timing console are written on its listener's thread.
@@ -387,7 +393,9 @@
             // A null session, which is the all sessions item, shows the events of every session.
             // Events still in Created status are left out.
             var session = (this.sessionComboBox.SelectedItem as SessionViewModel)?.Session;
-            var events = this.context.Events.GetEventsSorted()
+            // The list is kept in the events field, so typing can move on into the neighbouring
+            // events in the order the grid shows them.
+            this.events = this.context.Events.GetEventsSorted()
                 .Where(x => x.EventStatus != EventStatus.Created && (session == null || x.Session.Id == session.Id))
                 .Select(x => new EventViewModel(x, x.GetHeats().Count, x.GetEntriesCount()))
                 .ToList();
@@ -395,8 +403,8 @@
             // the first event is the fallback. ShowEvent is then called directly because the
             // selection change was silenced.
             this.loading = true;
-            this.eventsGrid.DataSource = events;
-            this.eventsGrid.SelectedItem = events.FirstOrDefault(x => x.Event.Id == this.currentEvent?.Id) ?? events.FirstOrDefault();
+            this.eventsGrid.DataSource = this.events;
+            this.eventsGrid.SelectedItem = this.events.FirstOrDefault(x => x.Event.Id == this.currentEvent?.Id) ?? this.events.FirstOrDefault();
             this.loading = false;
             this.ShowEvent(this.eventsGrid.SelectedItem?.Event);
         }
@@ -541,7 +549,9 @@
             }
         }
 
-        // The editor passes the row being edited, so the next entry is edited at the same split.
+        // The editor passes the row being edited, so the next or previous entry is edited at the
+        // same split. Only a move on into the next heat starts again at its first split, while a
+        // move back into the previous heat keeps the split row.
         private void OnKeyNext(object sender, EventArgs e) => this.MoveToEntry(this.EntryIndex() + 1, (int)sender);
 
         private void OnKeyPrevious(object sender, EventArgs e) => this.MoveToEntry(this.EntryIndex() - 1, (int)sender);
@@ -566,30 +576,30 @@
         private int EntryIndex() => this.EntryRows().FindIndex(x => x.Entry == this.currentEntry);
 
         /// <summary>
-        /// Edits the given entry of the heat at the given split. Past the last entry the first one
-        /// of the next heat follows when the settings say so.
+        /// Edits the given entry of the heat at the given split. When the settings say so, past the
+        /// last entry the first one of the next heat with entries follows, and before the first
+        /// entry the last one of the previous such heat; either way the search goes on into the
+        /// neighbouring events of the list once the current event has no such heat left.
         /// </summary>
         private void MoveToEntry(int index, int splitRow)
         {
             var rows = this.EntryRows();
-            // Only a move past the last entry can change heats; a move before the first entry
-            // simply stops.
-            if (index >= rows.Count && this.settings.App.MoveCursorToNextHeat)
-            {
-                // nextHeat is 0 when the current heat is not in the list. The bound check also
-                // stops at the last heat, where the index check below then returns without moving.
-                var nextHeat = this.heats.FindIndex(x => x.Heat == this.currentHeat) + 1;
-                if (nextHeat > 0 && nextHeat < this.heats.Count)
-                {
-                    this.splitsGrid.EndEdit();
-                    // The next heat is selected while loading is set and shown directly, and it
-                    // starts at its first entry and first split.
-                    this.loading = true;
-                    this.heatsGrid.SelectedItem = this.heats[nextHeat];
-                    this.loading = false;
-                    this.ShowHeat(this.heats[nextHeat].Heat);
-                    (rows, index, splitRow) = (this.EntryRows(), 0, 0);
-                }
+            // Any index at or past the count is a move past the last entry, which also covers a
+            // heat without entries. Index -1 with rows present can only be a move before the first
+            // entry: the last key gives -1 only for a heat without entries, and a previous move
+            // from an entry that is not among the rows gives -2, which still stops below.
+            var forward = index >= rows.Count;
+            var backward = index == -1 && rows.Count > 0;
+            if ((forward || backward) && this.settings.App.MoveCursorToNextHeat
+                && this.FindHeatWithEntries(forward ? 1 : -1) is { } target)
+            {
+                this.splitsGrid.EndEdit();
+                this.ShowEventHeat(target.Event, target.Heat);
+                rows = this.EntryRows();
+                // The next heat starts at its first entry and first split. The previous heat is
+                // entered at its last entry and at the split row asked for, which the clamp below
+                // fits to that entry's rows.
+                (index, splitRow) = forward ? (0, 0) : (rows.Count - 1, splitRow);
             }
 
             if (index < 0 || index >= rows.Count)
@@ -606,6 +616,80 @@
                 this.splitsGrid.CurrentCell = this.splitsGrid.Rows[Math.Max(0, Math.Min(splitRow, this.splits.Count - 1))].Cells[TimeColumn];
                 this.splitsGrid.BeginEdit(false);
             }
+        }
+
+        /// <summary>
+        /// The nearest heat after the current one (step 1) or before it (step -1) that has an entry
+        /// in one of the pool's lanes, together with its event. The current event's heats are
+        /// searched first, then the events that follow or precede it in the events grid, taking
+        /// their first or last such heat. Returns null when there is none, or when the current heat
+        /// or event is not in the lists.
+        /// </summary>
+        private (Event Event, Heat Heat)? FindHeatWithEntries(int step)
+        {
+            var heatIndex = this.heats.FindIndex(x => x.Heat == this.currentHeat);
+            if (heatIndex < 0 || this.currentEvent is not { } evt)
+                return null;
+
+            for (var i = heatIndex + step; i >= 0 && i < this.heats.Count; i += step)
+            {
+                if (this.HasEntryRows(this.heats[i].Heat))
+                    return (evt, this.heats[i].Heat);
+            }
+
+            // Events are found by Id, as ShowEvents does. Events without heats, or whose heats
+            // are all empty, are passed over.
+            var eventIndex = this.events.FindIndex(x => x.Event.Id == evt.Id);
+            if (eventIndex < 0)
+                return null;
+
+            for (var i = eventIndex + step; i >= 0 && i < this.events.Count; i += step)
+            {
+                var other = this.events[i].Event;
+                var candidates = other.GetHeats().Where(this.HasEntryRows);
+                var heat = step > 0 ? candidates.FirstOrDefault() : candidates.LastOrDefault();
+                if (heat != null)
+                    return (other, heat);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the heat has an entry in one of the lanes ShowHeat builds rows for, so that
+        /// EntryRows finds an entry to edit once the heat is shown.
+        /// </summary>
+        private bool HasEntryRows(Heat heat)
+        {
+            var competition = this.context.Competition;
+            return heat.GetEntries().Any(x => x.LineNumber >= competition.FirstLine && x.LineNumber < competition.FirstLine + competition.Lines);
+        }
+
+        /// <summary>
+        /// Selects and shows the heat, first selecting and showing its event when that is not the
+        /// current one, the same way a click in the grids would.
+        /// </summary>
+        private void ShowEventHeat(Event evt, Heat heat)
+        {
+            if (evt.Id != this.currentEvent?.Id)
+            {
+                // The selection is made while loading is set, so ShowEvent is called directly. It
+                // fills the filters, heats, results and records of the new event and shows its
+                // first heat; the heat wanted is selected after it.
+                this.loading = true;
+                this.eventsGrid.SelectedItem = this.events.FirstOrDefault(x => x.Event.Id == evt.Id);
+                this.loading = false;
+                this.ShowEvent(evt);
+            }
+
+            var row = this.heats.FirstOrDefault(x => x.Heat.Id == heat.Id);
+            if (row == null)
+                return;
+
+            this.loading = true;
+            this.heatsGrid.SelectedItem = row;
+            this.loading = false;
+            this.ShowHeat(row.Heat);
         }
 
         /// <summary>
